Waves arrive all at once: every enemy of a wave is instantiated in the same frame it is triggered, with no lead-in before it and no gap between enemies. The "More Enemies Incoming" notice is also sent once per enemy rather than once per wave. A designer should be able to set a delay before a wave begins and a gap between its enemies, and get a single notice per wave. Enemies still on their way must not cause an early win or an extra wave trigger. With both timings left at zero, behaviour should match today's.

Today `SpawnWave` increments `_currentWave`. If the wave exists, it loops `Waves[_currentWave - 1]` times, and each pass does four things: it sends the notice, picks a random X and Z between the two markers, instantiates the prefab at y 0, and wires the new controller into `EnemyControllers` along with the death and token handlers. Everything happens synchronously. The wave lands in one frame, either from `Start` or from `RemoveEnemy` at the moment the triggering enemy dies. Because the notice sits inside the loop, a wave of three enemies sends "More Enemies Incoming" three times in a row.

There is no way to pace a wave. The player kills the enemy that drops the count to `TriggerNextSpawnOnEnemiesRemaining`, and the whole next wave pops in at once. I want two inspector values. One is a delay between a wave being triggered and its first enemy appearing. The other is an interval between consecutive enemies of the same wave. Both default to zero, and zero has to mean exactly today's behaviour. The arena harness adds the component and sets its fields without touching any new ones. The tests read `EnemyControllers[0]` straight after setup and expect the first wave to be there. So the zero case cannot go through a coroutine whose timing might differ. It has to be the same synchronous loop.

Pacing by itself is not enough, because `RemoveEnemy` makes two decisions from `EnemyControllers.Count`. It spawns the next wave when `Count <= TriggerNextSpawnOnEnemiesRemaining`. It starts `GameWinEnd` when `Count == 0 && _currentWave >= Waves.Count`. Once a wave is spread over time, enemies that have been triggered but not yet instantiated are invisible to both checks. Take `Waves` = [1, 1] with threshold 0 and a start delay of 2 seconds. Killing the only first-wave enemy gives a count of 0, so `SpawnWave` runs and `_currentWave` becomes 2. The win check then sees a count of 0 and 2 >= 2, and declares victory while the second wave is still two seconds away. Under the present lines the same input is harmless. The second enemy is already in the list before the win check runs, so the count is 1 and no win fires.

My answer is a private counter, `_pendingSpawns`, serialized like `_tokenPool` so it can be watched in the inspector. A staggered wave reserves its full size up front, before the coroutine starts. The coroutine then moves one unit from pending to real per enemy, decrementing just before calling the spawn helper. Across that pair, `EnemyControllers.Count + _pendingSpawns` never drops, so nothing can slip through between the two steps. Both checks in `RemoveEnemy` take the pending count into account. The trigger compares `Count + _pendingSpawns` against the threshold, and the win additionally requires `_pendingSpawns == 0`. In the synchronous path the counter is never touched and stays 0. Both conditions then reduce to exactly the present ones, which keeps the existing tests' behaviour.

Counting pending enemies as remaining matches what the threshold means: how many enemies are still left to fight in the current push. Take a wave of three with an interval and threshold 1. The first enemy appears, giving count 1 and pending 2, and dies, giving 0 + 2. That is above 1, so no new wave starts. After the second appears and dies, the sum is 0 + 1, which reaches the threshold, so the next wave is triggered while the last enemy of this wave is still coming. That is the same rule the threshold already applies to living enemies, and the next wave has its own start delay anyway. If two staggered waves overlap, each coroutine reserves and releases only its own share of the shared counter, so the total stays correct.

I considered a single boolean that blocks any new trigger while a wave is spawning. It would stop the situation above. But if the player clears the field during a long interval, the threshold check could fall below the threshold without ever being re-evaluated, since the check only runs on a death. A counter avoids that question entirely, and it is also what the win condition needs. A boolean would not cover the win check at all.

I also considered putting the delay inside the coroutine and running it unconditionally, relying on a coroutine with no yields finishing synchronously. That is probably true in the engine, but I do not want correctness in the zero case to rest on how the arena harness emulates `StartCoroutine`. An explicit branch is clearer: with `WaveStartDelay <= 0f && SpawnInterval <= 0f` the loop runs inline, and otherwise the coroutine is used. Inside the coroutine each wait is skipped when its value is not positive. A start delay with no interval therefore spawns the whole wave in one frame after the delay. An interval with no start delay puts the first enemy out immediately and spaces the rest.

The per-enemy work moves into a `SpawnEnemy` helper so both paths share it. That covers the rectangle between `EnemySpawnRangeMarker1` and `EnemySpawnRangeMarker2` at y 0, the `Instantiate` with `transform.rotation`, the add to `EnemyControllers`, the `OnDieWithSelfDelegate += RemoveEnemy` and `ReturnTokenDelegate += ReturnToken` subscriptions, and `RecalculateIdeaStandOffDistance`. The order of the two `Random.Range` calls stays X then Z. A seeded test would see the same positions as before in the synchronous path, since the notice no longer interleaves but never consumed randomness anyway.

The notice moves out of the loop and is sent once when a wave with at least one enemy begins, before any delay. A wave whose size is zero or negative returns early without a notice. That matches today: such a wave never entered the loop, so it never sent one. The counter increment stays first, so `_currentWave` still advances past empty waves exactly as before. The only difference a caller would notice at default settings is that a wave of n enemies now sends one notice instead of n. That is the intended fix.

Sending the notice at trigger time rather than at first arrival is deliberate. With a start delay, the notice is the player's warning that enemies are on the way, and that warning is worth most when it comes before the delay. `LoadingEnemies` is untouched. Pre-placed enemies are still registered before the first wave in `Start`, and the first wave now obeys the same timing as later ones, which the comment in `Start` will say.

Comments that become false need mending. The `RemoveEnemy` comment about the threshold has to mention that pending enemies count as remaining. The win comment has to list the pending condition. The `SpawnWave` summary has to describe the one notice per wave and the two timing modes. The coroutine gets a worked example: with a delay of 1, an interval of 0.5 and three enemies, arrivals come at 1, 1.5 and 2 seconds after the trigger. That follows from waiting the delay once and the interval before every enemy after the first.

There are a few edge cases. If the last enemy on the field dies during a staggered wave's delay, pending is above zero, so no win fires and no further wave starts unless the sum reaches the threshold. The arrivals then die later and drive both checks normally. If a wave finishes spawning while nothing is dying, nothing needs re-checking, because a finished spawn only moves a unit from pending to real and changes no decision input. An enemy spawned by the coroutine is registered with the same handlers, so its death goes through `RemoveEnemy` and the once-only guard there still applies.

Tests should pin down several things. With default timings, `EnemyControllers` holds the first wave right after start, and a wave sends one notice. With `Waves` = [1, 1], threshold 0 and a positive start delay, killing the first enemy must not end the game, and the game ends only after the second enemy arrives and dies. With an interval, the list grows one enemy per interval and `_pendingSpawns` returns to 0 when the wave completes.

@@ -25,6 +25,17 @@
     private int _currentWave;
     public List<int> Waves;
 
+    [Space(10f)]
+    // Seconds between a wave being triggered and its first enemy appearing.
+    public float WaveStartDelay;
+    // Seconds between consecutive enemies of the same wave. With both delays at 0 a wave appears
+    // all at once, in the same frame it is triggered.
+    public float SpawnInterval;
+    // Enemies of started waves that have not been instantiated yet. They count as remaining
+    // enemies for the next wave trigger and hold back the win.
+    [SerializeField]
+    private int _pendingSpawns;
+
     public int TriggerNextSpawnOnEnemiesRemaining;
     
     public List<EnemyController> EnemyControllers;
@@ -42,6 +53,7 @@
         // Tokens trickle in, so the first grants only begin after this adds one.
         StartCoroutine(GenerateInitToken(TokenPoolSize));
         
+        // The first wave follows WaveStartDelay and SpawnInterval like every later one.
         SpawnWave();
     }
 
@@ -150,14 +162,16 @@
 
                 StartCoroutine(DestroyDeadBody(obj));
                 
-                // Threshold 2 starts the next wave when two enemies remain. After the last wave
-                // this still runs but only increments the counter.
-                if (EnemyControllers.Count <= TriggerNextSpawnOnEnemiesRemaining) {
+                // Threshold 2 starts the next wave when two enemies remain. Enemies of a wave that
+                // are still waiting to spawn count as remaining, so a staggered wave is not
+                // overtaken the moment its first arrivals die. After the last wave this still
+                // runs but only increments the counter.
+                if (EnemyControllers.Count + _pendingSpawns <= TriggerNextSpawnOnEnemiesRemaining) {
                     SpawnWave();
                 }
-                // The win requires an empty list and every wave started. The counter can pass
-                // Waves.Count, hence >=.
-                if(EnemyControllers.Count == 0 && _currentWave >= Waves.Count) {
+                // The win requires an empty list, no pending spawns and every wave started. The
+                // counter can pass Waves.Count, hence >=.
+                if(EnemyControllers.Count == 0 && _pendingSpawns == 0 && _currentWave >= Waves.Count) {
                     StartCoroutine(GameWinEnd());
                 }
             }
@@ -184,32 +198,71 @@
 
     /// <summary>
     /// After the increment the wave number is 1-based. Waves[n-1] is the enemy count for wave n.
+    /// The notice is sent once per wave, when it is triggered. With WaveStartDelay and
+    /// SpawnInterval both at 0 the whole wave is instantiated before this returns; otherwise its
+    /// enemies arrive one by one and are counted in _pendingSpawns until they do.
     /// </summary>
     private void SpawnWave() {
         _currentWave += 1;
         if (_currentWave <= Waves.Count) {
-            for (int i = 0; i < Waves[_currentWave - 1]; i++) {
-                // Notice
-                GameObject.FindWithTag("Player").GetComponent<PlayerHUDController>()?.SendNotice("More Enemies Incoming");
-
-                // Spawns fall in the XZ rectangle spanned by the two markers, at y 0.
-                float randomX = Random.Range(
-                        EnemySpawnRangeMarker1.position.x,
-                        EnemySpawnRangeMarker2.position.x);
-                float randomZ = Random.Range(
-                        EnemySpawnRangeMarker1.position.z,
-                        EnemySpawnRangeMarker2.position.z);
-
-                GameObject newEnemy = Instantiate(EnemyObjectPrefab, new Vector3(randomX, 0f, randomZ), transform.rotation);
-                EnemyController newEnemyController = newEnemy.GetComponent<EnemyController>();
-                // Same wiring as LoadingEnemies; removal and token return depend on both handlers.
-                EnemyControllers.Add(newEnemyController);
-                newEnemy.GetComponent<EnemyAttributes>().OnDieWithSelfDelegate += RemoveEnemy;
-                newEnemyController.ReturnTokenDelegate += ReturnToken;
-                newEnemyController.RecalculateIdeaStandOffDistance();
-            }
-
-        }
+            int count = Waves[_currentWave - 1];
+            if (count <= 0) {
+                return;
+            }
+
+            // Notice
+            GameObject.FindWithTag("Player").GetComponent<PlayerHUDController>()?.SendNotice("More Enemies Incoming");
+
+            if (WaveStartDelay <= 0f && SpawnInterval <= 0f) {
+                for (int i = 0; i < count; i++) {
+                    SpawnEnemy();
+                }
+            }
+            else {
+                // Reserved up front so the trigger and win checks see the whole wave at once.
+                _pendingSpawns += count;
+                StartCoroutine(SpawnWaveOverTime(count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits WaveStartDelay, then spawns one enemy per SpawnInterval. With delay 1, interval 0.5
+    /// and three enemies they appear at 1, 1.5 and 2 s after the trigger.
+    /// </summary>
+    IEnumerator SpawnWaveOverTime(int count) {
+        if (WaveStartDelay > 0f) {
+            yield return new WaitForSeconds(WaveStartDelay);
+        }
+        for (int i = 0; i < count; i++) {
+            if (i > 0 && SpawnInterval > 0f) {
+                yield return new WaitForSeconds(SpawnInterval);
+            }
+            // Pending drops as the enemy is added, so the remaining total never dips in between.
+            _pendingSpawns--;
+            SpawnEnemy();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one enemy and registers it the same way LoadingEnemies does.
+    /// </summary>
+    private void SpawnEnemy() {
+        // Spawns fall in the XZ rectangle spanned by the two markers, at y 0.
+        float randomX = Random.Range(
+                EnemySpawnRangeMarker1.position.x,
+                EnemySpawnRangeMarker2.position.x);
+        float randomZ = Random.Range(
+                EnemySpawnRangeMarker1.position.z,
+                EnemySpawnRangeMarker2.position.z);
+
+        GameObject newEnemy = Instantiate(EnemyObjectPrefab, new Vector3(randomX, 0f, randomZ), transform.rotation);
+        EnemyController newEnemyController = newEnemy.GetComponent<EnemyController>();
+        // Same wiring as LoadingEnemies; removal and token return depend on both handlers.
+        EnemyControllers.Add(newEnemyController);
+        newEnemy.GetComponent<EnemyAttributes>().OnDieWithSelfDelegate += RemoveEnemy;
+        newEnemyController.ReturnTokenDelegate += ReturnToken;
+        newEnemyController.RecalculateIdeaStandOffDistance();
         
     }
 
